When zoomed in, the viewport reacts only once the cursor has already crossed a zone, so fast movement is always chased from behind. Let callers optionally ask the follower to anticipate where the cursor is heading, without losing sight of it. Callers that don't ask keep today's results.

The shift is built from where the cursor is now: the distances past the safe zone and past the comfort zone are added up. cursorVelocityX and cursorVelocityY come in as signed values, but the only use I can see for them around the shift is the cursorSpeed test that holds the viewport still for a slow cursor. The direction of travel never contributes. A cursor racing towards the right side of the safe zone therefore gets no movement until it is across, and the viewport starts late.

I want an optional trailing lookAheadSeconds on ComputeDesiredViewport, defaulting to zero. Simply adding velocity times time to the shift would be shorter, but it would push again on every call while the cursor moves, even when there is ample room ahead. Instead I project the cursor and add only the part of the projection that lies further past the safe zone than the cursor already does. Once the projected point fits in the zone, the extra shift is zero. I also limit the projected travel to one safe zone size per axis, so a cursor inside the zone cannot be left behind its trailing edge by a very fast flick.

Take a safe zone from x 100 to 300, a comfort zone reaching 360, a cursor at 290 moving right at 400, and a look-ahead of 0.1. Today deltaX is 0; with the look-ahead the projected point is 330 and deltaX becomes 30. At speed 5000 the travel of 500 is held to 200, the projected point is 490 and the shift is 190, which puts the cursor exactly on the trailing edge of the moved zone.

The step sits before the slow-cursor rule, so a cursor inside the safe zone at speed 30 or less still keeps the viewport still, and the later tiny-shift and region limits apply to the combined shift. Zero or a negative time skips the step entirely, so the existing tests and VideoZoomController, which pass no such value, get what they get now. Velocity is probably in pixels per second; that has to be checked before the controller opts in. Tests should pin the 30 and 190 cases, the mirrored direction, the vertical axis, and equality with the default for a zero look-ahead.

@@ -2,7 +2,8 @@
  * Computes where a zoomed viewport of fixed size should move so the cursor stays in view. Two
  * regions come from the current viewport and the tuning for the zoom level: a centered safe zone
  * and a comfort zone inset by danger margins. The distances by which the cursor lies past each
- * region add into one shift. That shift is cancelled for a slow cursor inside the safe zone,
+ * region add into one shift, and an optional look-ahead adds how much further past the safe zone
+ * the cursor is heading. That shift is cancelled for a slow cursor inside the safe zone,
  * dropped when tiny, and clamped to the recording region. Edge flags and distances are measured
  * against the current viewport.
  */
@@ -19,7 +20,8 @@
         double cursorY,
         double cursorVelocityX,
         double cursorVelocityY,
-        VideoRecordingZoomLevel zoomLevel)
+        VideoRecordingZoomLevel zoomLevel,
+        double lookAheadSeconds = 0d)
     {
         VideoZoomLevelTuning tuning = VideoZoomTuning.ResolveLevel(zoomLevel);
         ZoomRect safeZone = ResolveSafeZone(currentViewport, tuning);
@@ -82,6 +84,20 @@
         else if (cursorY > comfortZone.Bottom)
         {
             deltaY += cursorY - comfortZone.Bottom;
+        }
+
+        // Look-ahead adds only what the projected cursor lies further past the safe zone than the
+        // cursor itself. Travel is capped at the zone size, so a cursor inside the zone is never left
+        // behind its trailing edge. For example, a safe right edge of 300, cursor x 290 and travel 40
+        // add 30.
+        if (lookAheadSeconds > 0d)
+        {
+            double aheadX = cursorX + Math.Clamp(cursorVelocityX * lookAheadSeconds, -safeZone.Width, safeZone.Width);
+            double aheadY = cursorY + Math.Clamp(cursorVelocityY * lookAheadSeconds, -safeZone.Height, safeZone.Height);
+            deltaX += Math.Max(0d, aheadX - Math.Max(cursorX, safeZone.Right));
+            deltaX -= Math.Max(0d, Math.Min(cursorX, safeZone.Left) - aheadX);
+            deltaY += Math.Max(0d, aheadY - Math.Max(cursorY, safeZone.Bottom));
+            deltaY -= Math.Max(0d, Math.Min(cursorY, safeZone.Top) - aheadY);
         }
 
         // A cursor inside the safe zone at speed 30 or less keeps the viewport still, even when it
